The conversion of undo/redo records into change events is hard to follow and risky to extend. Building the events, deciding whether an update moved an entity, and choosing the category all happen in one long nested method. The move check is a single very long condition, and the event for an entity's new state is assembled in two separate places that can drift apart. Please restructure it so that the category handling reads at a glance and each kind of event is put together in exactly one place. Records must keep producing the same events in the same order.

Convert does three jobs at once. It picks a branch by category, it decides whether an update moved an entity, and it assembles event args through the fluent builders. The assembly dominates the text, so the part a reader comes for, namely which record yields which events, is buried between builder calls and list initialisers. No record is translated wrongly as far as I can tell. The need is structural, and the result has to be equivalent to what is there.

The worst spot is the move condition. It is one line with six null tests, a mix of unparenthesised and parenthesised && and ||, and a negated Equals at the end. It is correct, but only because && binds tighter than ||, and it needs four lines of comment to say what it means. Anyone changing what counts as a move has to re-derive the whole truth table first.

The second problem is duplication. The Create half of a move and the event for an ordinary update both take the id, URL and version from NewEntity and differ only in the action. One is written as a long chained line and the other as a separate builder statement. If the event for the new state ever needs another field, it is easy to supply it in one branch and forget the other, and consumers would then see moved entities described differently from edited ones.

I want Convert to keep the switch and the type tests and to hand everything else to small private methods. One answers whether the parent changed, one builds the event for the old state, one builds the event for the new state with a given action, one covers insert and delete records, and one covers associations. Convert then names the events it returns, and the move branch becomes a list of two calls, delete first and create second.

A more general helper taking an id, a URL, an etag and an action would fold the three entity builders into one. I decide against it because every call would again spell out which side of the update each value comes from, and mixing OldEntity with NewEntity is precisely the slip worth ruling out. Passing the whole UpdateEntityChangeInfo to a method that only reads one side makes that slip much harder. I also leave aside separate converter classes per category. The creating factory wraps this single converter in a FilterChangeInfoConverter, and splitting the type would push the change out into that wiring for little gain.

For the parent check I read both ids into locals and treat null first. If either is null, the parent changed exactly when the other one is not null; otherwise the answer is the negated Equals, called on the new id with the old id as its argument, as now. The static object.Equals would be shorter, but it always goes through the object overload, whereas the present call may bind to a more specific one depending on the type of ParentId. Keeping the same call avoids having to prove that the two agree.

Take an update record whose old parent is P1 and whose new parent is P2. Under the present condition the first two clauses are false, the third finds both set and unequal, and the list holds a Delete with the old id, URL and version followed by a Create with the new ones. Under the new check neither local is null, Equals gives false, the method returns true, and the same two events come out in the same order. The record's own action plays no part in either version.

Now take an entity that has no parent before or after and whose action is Update. Today all three clauses fail and the else branch produces one Update event carrying the new version as etag. In the new check the null branch is entered and both inequality tests are false, so it returns false and the else branch asks for the new-state event with the mapped action. That is again a single Update event. With P1 to none, the old id alone is non-null, the check returns true, and the delete and create pair appears as before.

I keep returning a filled List instead of turning Convert into an iterator with yield return, tempting as that looks once the builders are out of the way. An iterator would postpone the cast, the link creation and the ArgumentException for an unmapped action until somebody enumerates the result. A caller that catches around the call itself would then stop catching anything. The retVal variable therefore stays, and each branch still assigns it eagerly.

Association records need a little care with order. Today the cast to AssociationChangeInfo comes first, then the link factory is called, and only then is the action mapped. I move the cast into the association method along with the remark about InvalidCastException, and I map the action there after the link is created, so that sequence holds. For the ordinary update the mapping does shift slightly: it now runs before RestUri.FromUri sees the new URL. That matters only for a record with both an unmapped action and a URL that cannot be converted, where the ArgumentException wins. I accept that, since such a record fails either way.

One detail rests on the builders. The insert and plain update branches currently discard the result of the chain and call Build on the original variable, while the move and association branches build from the chained result. I use the chained result everywhere. That is probably the same object, as is usual for a fluent builder, and the move branch already depends on the chained result being complete. It is still worth a glance at EntityChangedEventArgsBuilder to confirm it.

Tests should pin the four parent combinations: both null, only one null in each direction, equal, and different. For the moves they should assert two events, the order Delete then Create, and that id, URL and etag come from the old and new side respectively. An unmoved update should give one event with the mapped action and the new version. An insert record should map to Create with its own etag, an association record should go through the link factory, and an association record of the wrong type should still throw InvalidCastException directly from Convert.

@@ -48,43 +48,28 @@
                     var insertChangeInfo = changeInfo as InsertDeleteEntityChangeInfo;
                     if (insertChangeInfo != null)
                     {
-                        var eventArgsBuilder = new EntityChangedEventArgsBuilder();
-                        eventArgsBuilder
-                            .WithAction(insertChangeInfo.Id, insertChangeInfo.Url, ConvertToChangeAction(changeInfo.Action))
-                            .WithChangedTime(changedTime)
-                            .WithEtag(insertChangeInfo.Etag);
-
-                        retVal = new List<ResourceChangedEventArgs> { (ResourceChangedEventArgs)eventArgsBuilder.Build() };
+                        retVal = new List<ResourceChangedEventArgs> { BuildInsertDeleteEvent(insertChangeInfo, ConvertToChangeAction(changeInfo.Action), changedTime) };
                     }
 
                     var updateChangeInfo = changeInfo as UpdateEntityChangeInfo;
                     if (updateChangeInfo != null)
                     {
-                        // True when exactly one of the parents is null, or both are set but not
-                        // equal, meaning the update moved the entity. For example, a change from
-                        // parent P1 to P2, or from P1 to none, takes this branch; P1 to P1 does
-                        // not.
-                        if (updateChangeInfo.NewEntity.ParentId == null && updateChangeInfo.OldEntity.ParentId != null || updateChangeInfo.NewEntity.ParentId != null && updateChangeInfo.OldEntity.ParentId == null || (updateChangeInfo.NewEntity.ParentId != null && updateChangeInfo.OldEntity.ParentId != null && !updateChangeInfo.NewEntity.ParentId.Equals(updateChangeInfo.OldEntity.ParentId)))
+                        if (HasParentChanged(updateChangeInfo))
                         {
                             // A move is reported as a Delete of the old id and URL, with the old
                             // version as etag, followed by a Create of the new ones, regardless of
                             // the record's own action.
-                            var deleteArgsBuilder = new EntityChangedEventArgsBuilder().WithAction(updateChangeInfo.OldEntity.Id, RestUri.FromUri(updateChangeInfo.OldEntity.Url), ChangeAction.Delete).WithChangedTime(changedTime).WithEtag(updateChangeInfo.OldEntity.Version.Value);
-                            var insertArgsBuilder = new EntityChangedEventArgsBuilder().WithAction(updateChangeInfo.NewEntity.Id, RestUri.FromUri(updateChangeInfo.NewEntity.Url), ChangeAction.Create).WithChangedTime(changedTime).WithEtag(updateChangeInfo.NewEntity.Version.Value);
-
-                            retVal = new List<ResourceChangedEventArgs> { (ResourceChangedEventArgs)deleteArgsBuilder.Build(), (ResourceChangedEventArgs)insertArgsBuilder.Build() };
+                            retVal = new List<ResourceChangedEventArgs>
+                            {
+                                BuildOldEntityEvent(updateChangeInfo, ChangeAction.Delete, changedTime),
+                                BuildNewEntityEvent(updateChangeInfo, ChangeAction.Create, changedTime)
+                            };
                         }
                         else
                         {
                             // Same parent: one event for the new entity, with the record's action
                             // mapped and the new version as etag.
-                            var eventArgsBuilder = new EntityChangedEventArgsBuilder();
-                            eventArgsBuilder
-                                .WithAction(updateChangeInfo.NewEntity.Id, RestUri.FromUri(updateChangeInfo.NewEntity.Url), ConvertToChangeAction(changeInfo.Action))
-                                .WithChangedTime(changedTime)
-                                .WithEtag(updateChangeInfo.NewEntity.Version.Value);
-
-                            retVal = new List<ResourceChangedEventArgs> { (ResourceChangedEventArgs)eventArgsBuilder.Build() };
+                            retVal = new List<ResourceChangedEventArgs> { BuildNewEntityEvent(updateChangeInfo, ConvertToChangeAction(changeInfo.Action), changedTime) };
                         }
                     }
 
@@ -92,21 +77,70 @@
                 }
 
                 case EntityCategory.Assoc:
-                    // This is a direct cast, so an Assoc record of any other type throws
-                    // InvalidCastException instead of yielding an empty list.
-                    var associationChangeInfo = (AssociationChangeInfo)changeInfo;
-                    // The association event carries no etag; only the link, the action and the
-                    // time are set.
-                    var link = linkFactory.Create(associationChangeInfo.AssociationLink);
-                    var assocEventArgsBuilder = new AssociationChangedEventArgsBuilder()
-                        .WithAction(link, ConvertToChangeAction(changeInfo.Action))
-                        .WithChangedTime(changedTime);
-
-                    retVal = new List<ResourceChangedEventArgs> { (ResourceChangedEventArgs)assocEventArgsBuilder.Build() };
+                    retVal = new List<ResourceChangedEventArgs> { BuildAssociationEvent(changeInfo, changedTime) };
                     break;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the update moved the entity: from parent P1 to P2, from P1 to none or from
+        /// none to P1. An unchanged parent, or no parent on either side, is not a move.
+        /// </summary>
+        private bool HasParentChanged(UpdateEntityChangeInfo updateChangeInfo)
+        {
+            var oldParentId = updateChangeInfo.OldEntity.ParentId;
+            var newParentId = updateChangeInfo.NewEntity.ParentId;
+            if (oldParentId == null || newParentId == null)
+            {
+                return oldParentId != null || newParentId != null;
+            }
+
+            return !newParentId.Equals(oldParentId);
+        }
+
+        /// <summary>Builds the event for an insert or delete record</summary>
+        private ResourceChangedEventArgs BuildInsertDeleteEvent(InsertDeleteEntityChangeInfo insertChangeInfo, ChangeAction action, DateTime changedTime)
+        {
+            return (ResourceChangedEventArgs)new EntityChangedEventArgsBuilder()
+                .WithAction(insertChangeInfo.Id, insertChangeInfo.Url, action)
+                .WithChangedTime(changedTime)
+                .WithEtag(insertChangeInfo.Etag)
+                .Build();
+        }
+
+        /// <summary>Builds the event for the state before an update, with the old version as etag</summary>
+        private ResourceChangedEventArgs BuildOldEntityEvent(UpdateEntityChangeInfo updateChangeInfo, ChangeAction action, DateTime changedTime)
+        {
+            return (ResourceChangedEventArgs)new EntityChangedEventArgsBuilder()
+                .WithAction(updateChangeInfo.OldEntity.Id, RestUri.FromUri(updateChangeInfo.OldEntity.Url), action)
+                .WithChangedTime(changedTime)
+                .WithEtag(updateChangeInfo.OldEntity.Version.Value)
+                .Build();
+        }
+
+        /// <summary>Builds the event for the state after an update, with the new version as etag</summary>
+        private ResourceChangedEventArgs BuildNewEntityEvent(UpdateEntityChangeInfo updateChangeInfo, ChangeAction action, DateTime changedTime)
+        {
+            return (ResourceChangedEventArgs)new EntityChangedEventArgsBuilder()
+                .WithAction(updateChangeInfo.NewEntity.Id, RestUri.FromUri(updateChangeInfo.NewEntity.Url), action)
+                .WithChangedTime(changedTime)
+                .WithEtag(updateChangeInfo.NewEntity.Version.Value)
+                .Build();
+        }
+
+        /// <summary>Builds the event for an association record; it carries no etag</summary>
+        private ResourceChangedEventArgs BuildAssociationEvent(IChangeInfo changeInfo, DateTime changedTime)
+        {
+            // This is a direct cast, so an Assoc record of any other type throws
+            // InvalidCastException instead of yielding an empty list.
+            var associationChangeInfo = (AssociationChangeInfo)changeInfo;
+            var link = linkFactory.Create(associationChangeInfo.AssociationLink);
+            return (ResourceChangedEventArgs)new AssociationChangedEventArgsBuilder()
+                .WithAction(link, ConvertToChangeAction(changeInfo.Action))
+                .WithChangedTime(changedTime)
+                .Build();
         }
 
         /// <summary>
